The TRUNCATE TABLE layout provider is harder to follow than the little it does. The method that handles every statement also holds all the alignment detail for the WITH (PARTITIONS (...)) option, and it looks up the TRUNCATE token at the very top, although only partitioned statements need it. The constructor likewise names a helper that it only passes on. Please tidy this so that the work done for every statement reads apart from the partition alignment, and each value appears where it is used. Formatting output, rule order and the way the class is called must stay the same.

ProvideFor does two jobs at different levels of detail. For every statement it aligns what follows the first token and sets up a clause breaker. For a statement with partition ranges it also builds a fake fragment from the surrounding parentheses, aligns that to the TRUNCATE keyword, finds the PARTITIONS identifier and aligns the range list to it. The header comment draws this line already, saying that rules for the WITH part are added only when partition ranges are present, but the code does not make the split easy to see.

The clearest symptom is startToken. It is the first thing the method computes, so a reader assumes that the alignment just below depends on it. It does not: AlignAfterFirstToken receives the fragment and false, nothing else. The token's one use is the call that aligns partitionsFakeFragment, far below. The constructor has a smaller case of the same habit: parenthesisRuleProvider gets a name and a two-line comment explaining why it has one, yet its only role is to be an argument on the next statement.

I want the partition alignment in a private method, AlignPartitions, which takes the statement and finds both of its anchor tokens itself. ProvideFor then keeps the general alignment, the breaker and the break before WITH, and hands over the rest with one call. In the constructor I build the ParenthesisRuleProvider directly in the argument list and shorten the comment to the fact that still matters, namely that this class never uses it directly.

I considered moving the BreakOn call into the new method as well, so that everything about partitions sits together. That would mean passing the breaker in as a second parameter, and it would separate the breaker from the only break point registered on it. Leaving the break beside the breaker gives a cleaner division: ProvideFor decides where the line may break, and AlignPartitions decides what lines up with what. I also leave the two GetTokens calls in the new method separate. Sharing one result would rest on whether it can safely be enumerated twice, and the gain in clarity is slight.

Take TRUNCATE TABLE t. Today startToken becomes the TRUNCATE token, the general alignment is registered, and the token is then never used. Afterwards the alignment is registered in the same way and the lookup does not happen at all. For TRUNCATE TABLE t WITH (PARTITIONS (1, 2)), the present lines register the break on WITH, then align the parenthesised fragment to TRUNCATE, then align the list of 1 and 2 to PARTITIONS with false as the second argument. The new lines make those same three calls with the same arguments in the same order, the last two from within AlignPartitions.

Order deserves care, because a rule collector may well be sensitive to the sequence in which rules arrive. The only step that moves relative to the registrations is the search for the TRUNCATE token, which now comes after the general alignment and the break. That is harmless as long as the search merely reads tokens, which is probably so given its name and use, but I should check it. In the constructor the parenthesis provider is still created before the expression provider that receives it, since arguments are evaluated first.

The new method relies on the parentheses and the PARTITIONS identifier being there, so it carries a comment saying that it is only for statements with partition ranges. The header comment should also mention that the partition alignment has its own method, while keeping the two anchor tokens it already names. Nothing changes for callers: TopLevelVisitor constructs the provider from its rules and options and calls ProvideFor with the fragment, and both signatures stay as they are.

Tests should pin the formatted text for both example statements, before and after, under the same options. For the partitioned one I would use a case long enough to break before WITH as well as a short one that may collapse, because the two alignments matter most once the option sits on its own line. A statement without partitions should show that the general alignment alone still gives the same layout.

@@ -3,8 +3,8 @@
  * keyword and registers a clause breaker for the statement. Only when partition ranges are present
  * does it add rules for the WITH (PARTITIONS (...)) part. The constructor builds its helper
  * providers once over the same rule collector and options, so every rule they add goes to one
- * collection. The partition rules are anchored to two tokens found in the statement's own tokens:
- * the TRUNCATE keyword and the PARTITIONS identifier.
+ * collection. The partition alignment has a method of its own and is anchored to two tokens found
+ * in the statement's own tokens: the TRUNCATE keyword and the PARTITIONS identifier.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -30,17 +30,15 @@
             m_Rules = rules;
             m_Options = options;
             m_ClauseAlignmentRuleProvider = new ClauseAlignmentRuleProvider(m_Rules, m_Options);
-            // The parenthesis provider is kept only as a local because it is handed to the
-            // parenthesised expression provider rather than used directly.
-            var parenthesisRuleProvider = new ParenthesisRuleProvider(m_Rules, m_Options);
+            // The parenthesis provider serves the parenthesised expression provider only; this class
+            // never uses it directly.
             m_ParenthesisedExpressionRuleProvider = new ParenthesisedExpressionRuleProvider(m_Rules, m_Options,
-                                                                                            parenthesisRuleProvider: parenthesisRuleProvider);
+                                                                                            parenthesisRuleProvider: new ParenthesisRuleProvider(m_Rules, m_Options));
             m_ParenthesisedListRuleProvider = new ParenthesisedListRuleProvider(m_Rules, m_Options);
         }
 
         public void ProvideFor(TruncateTableStatement fragment)
         {
-            var startToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Truncate);
             // Alignment runs for every TRUNCATE statement, whether or not it has partitions.
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
 
@@ -58,21 +56,29 @@
                 // The break goes before WITH, so for TRUNCATE TABLE t WITH (PARTITIONS (1, 2)) the
                 // WITH option is the part that may move to its own line.
                 tableNameBreakRule.BreakOn(withToken);
-                // Builds a fragment over the parentheses around the partition option, contracted
-                // to the statement's range, so the expression provider can align them like a
-                // parenthesised expression.
-                TSqlFragment partitionsFakeFragment = fragment.ContainingParentheses()
-                                                              .ContractRange(fragment)
-                                                              .AsFakeFragment(fragment.ScriptTokenStream);
-                m_ParenthesisedExpressionRuleProvider.Align(partitionsFakeFragment).To(startToken);
+                AlignPartitions(fragment);
+            }
+        }
 
-                // PARTITIONS is matched as an identifier by its text rather than by a keyword
-                // token type.
-                var partitionsToken = fragment.GetTokens()
-                                              .FirstIdentifierToken("PARTITIONS");
-                // The range clause is a list
-                m_ParenthesisedListRuleProvider.Align(fragment.PartitionRanges).To(partitionsToken, false);
-            }
+        // Only for a statement that has partition ranges: without them there are no parentheses and
+        // no PARTITIONS identifier to align.
+        private void AlignPartitions(TruncateTableStatement fragment)
+        {
+            var startToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Truncate);
+            // Builds a fragment over the parentheses around the partition option, contracted
+            // to the statement's range, so the expression provider can align them like a
+            // parenthesised expression.
+            TSqlFragment partitionsFakeFragment = fragment.ContainingParentheses()
+                                                          .ContractRange(fragment)
+                                                          .AsFakeFragment(fragment.ScriptTokenStream);
+            m_ParenthesisedExpressionRuleProvider.Align(partitionsFakeFragment).To(startToken);
+
+            // PARTITIONS is matched as an identifier by its text rather than by a keyword
+            // token type.
+            var partitionsToken = fragment.GetTokens()
+                                          .FirstIdentifierToken("PARTITIONS");
+            // The range clause is a list
+            m_ParenthesisedListRuleProvider.Align(fragment.PartitionRanges).To(partitionsToken, false);
         }
     }
 }
